RapidBulletModule can only fire along the entity's own rotation, so a spiral or a swinging fan requires turning the whole entity, sprite included. Level data should be able to turn the firing direction by itself: a fixed FireAngle in degrees, a steady SpinSpeed in degrees per second, and a swing of SweepAngle degrees to each side that repeats every SweepPeriod seconds. An OffsetFollowsFireAngle switch should decide whether the muzzle offset turns too; by default it stays fixed to the entity. The same settings should be assignable from code. Sequences that use none of them must fire exactly as today.

UpdateBullets reads the entity's rotation once and uses that single value for two jobs. It turns the muzzle offset, and it is handed to CreateShot as the rotation of the shot. Nothing sits between the entity and the stream, so the module has no firing direction of its own. A turret that spins while its body stays still cannot be described with this module.

The need is plain from the way volleys work. Rapid streams are the natural building block for spirals and sweeping fans, and both are just a firing direction that changes with time. Today the only way to get them is to rotate the entity, which probably turns its sprite and anything else attached to it, and which ties the pattern to movement code instead of to the sequence that describes the attack.

I want the direction to be the entity's rotation plus a turn owned by the module. Three contributions cover the usual patterns: a constant angle, a linear spin and a sine swing. They simply add up, so a slow spin with a small wobble on top needs no special mode. Keeping the entity's rotation as the base means a turning enemy still carries its pattern around with it.

The alternative would be to put the turn into the event streams, since they create the shots. I prefer the module, because it already works out the position and rotation and passes both down. The stream's CreateShot takes a rotation argument already, so changing the value passed in needs no new contract there. Streams that aim at the player probably treat that rotation in their own way, and how they combine the two should be checked before aimed streams are given a spin.

The clock is the next decision. I could measure time from each stream's own startTime, which is at hand where CreateShot is called. But then two streams staggered by a second would point in different directions at the same moment, although they share one muzzle. I take the sequence start plus the module start instead, so there is one direction per update and every stream uses it. It also lets me compute the direction once, before the loop.

Units follow what the code already does with time: level time is in milliseconds and authored times are in seconds. The elapsed time is therefore converted to seconds before it meets SpinSpeed and SweepPeriod. Angles are authored in degrees because that is easier to write in level data, and they are converted to radians at the very end, since the entity's rotation goes straight into CreateFromAxisAngle and so is in radians.

Take an entity with rotation 0, an offset of (10, 0), a sequence start of 2, a module start of 0.5 and a level time of 3500. Currently CreateShot gets the entity's position plus (10, 0) and rotation 0, whatever the level author wants. With a SpinSpeed of 90, one second has elapsed, so the turn is 90 degrees and CreateShot gets about 1.571. The position is still the entity's plus (10, 0), because the offset stays with the entity unless told otherwise.

With OffsetFollowsFireAngle switched on, the same moment puts the muzzle at about (0, 10) from the entity, in line with the shot. That switch matters because both readings are sensible. A fixed gun port that swivels should keep its place, while the tip of a long barrel should travel with the barrel. I keep the fixed port as the default, since it leaves the meaning of Offset as it stands.

For a swing, take a FireAngle of 10, a SweepAngle of 30 and a SweepPeriod of 4, again with entity rotation 0. At an elapsed time of 0 the direction is 10 degrees, after one second it reaches 40, after two it is back at 10, and after three it is at -20. The sine starts in the middle and slows down at both ends, which gives a smooth fan. SweepAngle is thus the reach to each side and not the full width, and the comments have to say so.

Two edge cases need care. A SweepPeriod of zero would divide by zero, so the swing only applies when the period is positive; a SweepAngle without a period therefore does nothing. Time before the module start is clamped to zero, so the turn before that point is just the fixed angle, and a stream that somehow opens early does not see a spin running backwards.

With every new setting at its default the turn is exactly 0, so the rotation given to CreateShot equals the entity's rotation and the offset is turned by the same value as before. The runner enemies set only BulletName, RotateToMoveDirection and Offset on their rapid shot modules, and some of them get offsets of 0.2 and -0.2 to either side. They keep firing as they do now. I also add write-only properties in the manner of the existing ones, so that such code-driven enemies can use the turn without level data.

Those enemies also call OnStart and OnEnd themselves. The turn is measured from the sequence's start time and not from the call to OnStart, so a restarted module only begins again at its first angle if the sequence start moves with it. None of them sets a spin or a sweep, so nothing changes for them, but this has to be checked before a hand-started module is given one.

Reading the parameters raises a small typing question. The rank values are unboxed with a direct int cast, so whole numbers probably arrive as boxed ints, and someone will certainly write a SpinSpeed of 90 without a decimal point. Unboxing an int with a float cast throws InvalidCastException. Convert.ToSingle accepts both an int and a float, so I use it for the four numbers and bring in the System namespace, which Math.Sin and Math.Max need as well. The switch stays a plain bool cast.

A test should pin the default case first: with no new setting, the position and rotation that reach CreateShot equal the ones derived from the entity alone. Next come the one-second spin with and without the offset following, the swing at zero, one, two and three seconds, a SweepAngle with no period, and a number given as an int. A last case with two streams at different event times should confirm that both receive the same direction in one update. The direction is sampled once per update, so at 60 updates per second a spin of 360 degrees per second moves in steps of 6 degrees, which I accept because the position is sampled the same way.

@@ -1,12 +1,15 @@
 /*
  * A sequence module that the BulletManager drives through UpdateBullets once OnStart has
  * registered it. Each update works out the firing position: the entity's position plus the offset
- * rotated by the entity's rotation. It then asks each event stream to create a shot while that
+ * rotated by the entity's rotation. The firing direction is the entity's rotation plus the turn
+ * that the FireAngle, SpinSpeed and SweepAngle settings describe, and the offset can be told to
+ * follow that direction instead. It then asks each event stream to create a shot while that
  * stream's window is open, and lets every stream update its bullets. AddParameter reads the parsed
  * settings by name, and the rank bounds are exposed through MinRank and MaxRank. OnEnd stops new
  * shots, and HasFinished turns true once the sequence has ended or run past its end and every
  * stream reports Finished.
  */
+using System;
 using SyveRa;
 using Microsoft.Xna.Framework;
 
@@ -35,6 +38,26 @@
         /// </summary>
         private int m_maxRank = 14;
         private int m_minRank;
+        /// <summary>
+        /// Fixed turn of the firing direction against the entity's rotation, in degrees.
+        /// </summary>
+        private float m_fireAngle;
+        /// <summary>
+        /// Steady turn of the firing direction, in degrees per second.
+        /// </summary>
+        private float m_spinSpeed;
+        /// <summary>
+        /// Reach of the swing to each side, in degrees. It needs a positive m_sweepPeriod.
+        /// </summary>
+        private float m_sweepAngle;
+        /// <summary>
+        /// Seconds for one full swing to both sides and back to the middle.
+        /// </summary>
+        private float m_sweepPeriod;
+        /// <summary>
+        /// True if the offset turns with the firing direction, false if only with the entity.
+        /// </summary>
+        private bool m_offsetFollowsFireAngle;
 
         public Vector2 Offset
         {
@@ -57,6 +80,46 @@
             set
             {
                 m_rotateToMoveDirection = value;
+            }
+        }
+
+        public float FireAngle
+        {
+            set
+            {
+                m_fireAngle = value;
+            }
+        }
+
+        public float SpinSpeed
+        {
+            set
+            {
+                m_spinSpeed = value;
+            }
+        }
+
+        public float SweepAngle
+        {
+            set
+            {
+                m_sweepAngle = value;
+            }
+        }
+
+        public float SweepPeriod
+        {
+            set
+            {
+                m_sweepPeriod = value;
+            }
+        }
+
+        public bool OffsetFollowsFireAngle
+        {
+            set
+            {
+                m_offsetFollowsFireAngle = value;
             }
         }
 
@@ -127,13 +190,19 @@
         public void UpdateBullets()
         {
             float rotation = ((m_entity as IDynamicEntity2D) as ITransform2D).GetRotation();
-            // The offset is rotated about Z by the entity's rotation before it is added. With
-            // rotation π/2, an offset of (10, 0) becomes about (0, 10).
-            Vector2 position = ((m_entity as IDynamicEntity2D) as ITransform2D).GetPosition() +
-                Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, rotation));
-
             // Event times are in seconds and level time is in milliseconds.
             float time = m_gameTime.GetLevelTime();
+
+            // All streams share one firing direction, which may turn independently of the entity.
+            float fireRotation = rotation + GetFireTurn(time);
+
+            // The offset is rotated about Z before it is added, by the entity's rotation or, if it
+            // follows the fire angle, by the firing direction. With a rotation of π/2, an offset of
+            // (10, 0) becomes about (0, 10).
+            float offsetRotation = m_offsetFollowsFireAngle ? fireRotation : rotation;
+            Vector2 position = ((m_entity as IDynamicEntity2D) as ITransform2D).GetPosition() +
+                Vector2.Transform(m_offset, Matrix.CreateFromAxisAngle(Vector3.UnitZ, offsetRotation));
+
             // The sequence's end in milliseconds: with StartTime 2 and Duration 3, endTime is
             // 5000.
             float endTime = (m_sequence.StartTime + m_sequence.Duration) * 1000.0f;
@@ -151,7 +220,7 @@
                 if (time >= startTime && time <= endTime && !m_ended && !m_entity.Dead &&
                     m_attackStateManager.AttackState != AttackState.Dead)
                 {
-                    stream.CreateShot(time, startTime, position, rotation, m_player);
+                    stream.CreateShot(time, startTime, position, fireRotation, m_player);
                 }
 
                 // Every stream is updated each frame, even outside its window, so bullets already
@@ -168,6 +237,29 @@
             {
                 m_hasFinished = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the turn of the firing direction against the entity's rotation, in radians, at
+        /// the given level time in milliseconds. It is 0 while no turning setting is used.
+        /// </summary>
+        private float GetFireTurn(float time)
+        {
+            // Spin and sweep run from the module start and not from each stream's event time, so
+            // all streams point the same way. Before the module start only the fixed angle counts.
+            float moduleStart = (m_sequence.StartTime + m_startTime) * 1000.0f;
+            float elapsed = Math.Max(0.0f, time - moduleStart) / 1000.0f;
+
+            float degrees = m_fireAngle + m_spinSpeed * elapsed;
+
+            // The swing starts in the middle. With SweepAngle 30 and SweepPeriod 4 it is at 30
+            // degrees after one second and at -30 after three.
+            if (m_sweepPeriod > 0.0f)
+            {
+                degrees += m_sweepAngle * (float)Math.Sin(MathHelper.TwoPi * elapsed / m_sweepPeriod);
+            }
+
+            return MathHelper.ToRadians(degrees);
         }
 
         public override void AddParameter(InstanceParameter parameter)
@@ -198,6 +290,38 @@
                 return;
             }
 
+            // The angles and times may be written as whole numbers, so they are converted rather
+            // than cast.
+            if (parameter.name == "FireAngle")
+            {
+                m_fireAngle = Convert.ToSingle(parameter.value);
+                return;
+            }
+
+            if (parameter.name == "SpinSpeed")
+            {
+                m_spinSpeed = Convert.ToSingle(parameter.value);
+                return;
+            }
+
+            if (parameter.name == "SweepAngle")
+            {
+                m_sweepAngle = Convert.ToSingle(parameter.value);
+                return;
+            }
+
+            if (parameter.name == "SweepPeriod")
+            {
+                m_sweepPeriod = Convert.ToSingle(parameter.value);
+                return;
+            }
+
+            if (parameter.name == "OffsetFollowsFireAngle")
+            {
+                m_offsetFollowsFireAngle = (bool)parameter.value;
+                return;
+            }
+
             if (parameter.name == "MinRank")
             {
                 m_minRank = (int)parameter.value;
